Several effect names share a number: 57, 42, 437 and 433 each stand for more than one name. The sharing is recorded only in comments, so nothing at run time can say that 437 from a data table means four names, or which of them the number belongs to.

Make the sharing explicit in the declarations. Given any effect value, code should learn whether it is known, whether it is shared, which name owns it, and every name behind it, in a stable order. It should also be possible to find numbers shared by accident. All existing names and numbers must stay as they are.

The enum comment already admits the weakness: values are not unique, and 57, 42, 437 and 433 each belong to more than one name. Each of those names is declared with its own literal, so Horse_Upgrade and Wing_UpgradeSucc both simply say 57. Only the prose next to them records that this is meant, and prose is no help to running code.

That matters because the number is what arrives from outside. The comment at Prize_PackageGuide says the number, not the name, goes across to script code and data tables. Someone holding 437 from a table has to search the declarations by hand to learn which screens it touches. The platform does not help much either: when several names have one value, which name ToString or Enum.GetName returns is unspecified.

Take 437 as the example. Today the cast of 437 to EUILightingEffectID equals Skill_FastUpgrade, Card_RedPoint, Wing_RedPoint and OpenGuide_Effect, and its text is one of those four with no promise about which. A log line saying Wing_RedPoint could therefore come from the card panel. With the lookup I have in mind, the owner name for 437 is always Skill_FastUpgrade, and the full list is Skill_FastUpgrade, Card_RedPoint, OpenGuide_Effect, Wing_RedPoint.

The first decision is whether to give the sharing names different numbers. I rule it out. Renumbering changes which artist effect a name points to wherever the old number is stored, and a new number needs a matching effect on the art side. The sharing is probably deliberate in most cases, so the right move is to describe it and leave the values alone.

So one name per number becomes the owner and keeps the literal, and the others refer to it. I pick the name that comes first in declaration order: Skill_Upgrade for 42, Skill_FastUpgrade for 437, Wing_UpgradeSucc for 57 and Pay_Prize for 433. Horse_Upgrade then equals Wing_UpgradeSucc by definition, Horse_DoubleExp equals Skill_Upgrade, and CritDays_Btn equals Pay_Prize. These are constant expressions, so the compiled values are the same numbers as before.

This does change what a future renumbering means, and I want the comments to say so. Today, altering the literal on Skill_FastUpgrade leaves the other three on 437. Afterwards they follow it. The comment on Card_RedPoint currently says changing its one number separates it from the others; that needs rewording, because separating it now means giving it a number of its own and dropping the alias marker.

The reference alone is not enough at run time, because the compiler folds it to a plain constant and reflection sees only 57 twice. Hence a small marker attribute, UILightingEffectAlias, on each borrowing name. I considered a hand-written table from number to names, but it would be a second copy of the enum that drifts as soon as someone adds an entry. The marker sits on the very line it describes.

The attribute carries no argument. Passing the owner as an enum value would say nothing, since the owner and the alias are the same value, and passing it as a string would be one more thing to misspell. The owner can be derived: it is the name with that number and without the marker.

The lookup lives in a static class, UILightingEffectNames, beside the enum. It reads the public static fields once, groups them by number, and separates owners from aliases. I key the dictionary by int and not by the enum, since enum keys box on older runtimes. The methods take EUILightingEffectID, which matches how GameHelp.CloseUILightingEffect takes its effect; a raw number from a table only needs a cast.

Order needs care, because reflection does not promise to return fields in declaration order. I put the owner first and sort aliases by ordinal comparison, so the result does not depend on the runtime or on where an entry sits in the file. GetNames builds a fresh array on each call, so a caller can alter it without disturbing the lookup.

Unknown numbers are a normal input, since tables can be wrong. For a value such as 1234, if no name declares it, IsKnown and IsShared return false, GetNames returns an empty array, and GetOwnerName returns the text 1234, which is also what the enum's ToString gives for an undefined value. I prefer that to an exception, because the likely use is a diagnostic message and a bad table row should not turn into a crash there.

The other failure is a maintainer adding a name with a number that is already taken and no marker. That may be a typo or a choice, and today it passes silently. GetMisdeclaredIDs returns every number that does not have exactly one unmarked name, in ascending order. I do not throw while building the lookup: a type initialiser failure would break every later call over one careless entry. When a number does have two unmarked names, GetOwnerName still answers with the first one in ordinal order.

For existing callers nothing moves. The Lua wrapper pushes members such as Fabao_LevelSucc by name, and every name is still there. Comparisons and switches on the enum behave as they do now, including the fact that shared names cannot be told apart by value. The lookup does not undo that and cannot; it only makes the ambiguity answerable. Whether the new class should also be exported to script is a separate question that still has to be checked with whoever maintains the bindings.

A test should pin three things. First, the six borrowing names keep their literal numbers: Horse_Upgrade is 57, Horse_DoubleExp 42, CritDays_Btn 433, and Card_RedPoint and Wing_RedPoint 437, with OpenGuide_Effect as the sixth, also 437. Second, the names for 437 come back in exactly the order given above, and 57 gives Wing_UpgradeSucc followed by Horse_Upgrade. Third, GetMisdeclaredIDs is empty, which is the check that keeps the convention honest as the enum grows.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace calrivio.Common
 {
     /// <summary>
@@ -8,6 +12,9 @@
 		/// <summary>
 		/// Values are not unique in this enum. 57, 42, 437 and 433 each belong to more than one
 		/// name, so code that compares or switches on the number cannot tell those names apart.
+		/// One name owns each number and holds the literal. Every other name refers to the owner
+		/// and carries the UILightingEffectAlias marker, so renumbering the owner moves them all.
+		/// UILightingEffectNames lists the names behind a number.
 		/// </summary>
 		Notification_PowerImprove = 36, //战力提升通知	
 		Country_Choice = 81, //玄天门，出现选择阵营按钮有特效
@@ -32,9 +39,15 @@
 		Prize_SevenDayPacket = 82, //七日活动小红包
 		Prize_SevenDayPrize = 458, //七日活动礼包状态特效
 		Skill_LargeUpgrade = 41, //技能界面可升级特效
+		/// <summary>
+		/// Owns 42. Horse_DoubleExp refers to it.
+		/// </summary>
 		Skill_Upgrade = 42, //技能界面升级特效
 		Skill_SmallUpgrade = 47, //技能界面可一键升级特效
 		Skill_XpSkill = 412, //XP技能特效总称
+		/// <summary>
+		/// Owns 437. Card_RedPoint, Wing_RedPoint and OpenGuide_Effect refer to it.
+		/// </summary>
 		Skill_FastUpgrade = 437, //技能界面技能一键升级特效
 		Smelt_RiseStarSucc = 30, //升星成功 
 		Smelt_AttributeImprove = 565, //锻造界面属性提升
@@ -43,7 +56,7 @@
 		Smelt_StrengthenSuccWrods = 568, //强化成功文字特效
 		/// <summary>
 		/// 57 is also used by Horse_Upgrade. Casting 57 back to this enum gives a value equal to
-		/// both names.
+		/// both names. This name owns the number and Horse_Upgrade refers to it.
 		/// </summary>
 		Wing_UpgradeSucc = 57, //羽翼升级成功
 
@@ -65,11 +78,13 @@
 		/// Shares 57 with Wing_UpgradeSucc, so a mount success and a wing upgrade success resolve
 		/// to the same effect.
 		/// </summary>
-		Horse_Upgrade = 57,	//坐骑成功		
+		[UILightingEffectAlias]
+		Horse_Upgrade = Wing_UpgradeSucc,	//坐骑成功
 		/// <summary>
 		/// Shares 42 with Skill_Upgrade, so both resolve to the same effect.
 		/// </summary>
-		Horse_DoubleExp = 42,//双倍经验卡		
+		[UILightingEffectAlias]
+		Horse_DoubleExp = Skill_Upgrade,//双倍经验卡
 		Horse_UpgradeEffect = 498,//坐骑提升值
 
         SeriousFightCounterNum = 410, //修罗战场出现定位特效
@@ -88,10 +103,11 @@
 		Card_FullStar = 440, //卡牌满星时的特效
 		/// <summary>
 		/// 437 is shared by Skill_FastUpgrade, Card_RedPoint, Wing_RedPoint and OpenGuide_Effect.
-		/// Any of the four plays the same effect, and changing this one number separates it from
-		/// the others.
-		/// </summary>
-		Card_RedPoint = 437, //卡牌红点导航特效
+		/// Any of the four plays the same effect. To separate this name from the others, give it a
+		/// number of its own and drop the alias marker.
+		/// </summary>
+		[UILightingEffectAlias]
+		Card_RedPoint = Skill_FastUpgrade, //卡牌红点导航特效
 
 		Card_Kapai_700 = 700,
 		Card_Kapai_599 = 599, //卡牌水晶召唤时出星星一格一格旋转的特效
@@ -121,18 +137,23 @@
 		Fabao_MarkChose = 435, //法宝标记选择按钮动画的特效
 		Fabao_MarkSucc = 79, //法宝标记时特效导航
 
+		/// <summary>
+		/// Owns 433. CritDays_Btn refers to it.
+		/// </summary>
 		Pay_Prize = 433, //充值奖励可领取时展示特效
 		PayPrize_Card = 441, //充值抽卡券按钮点击时展示的特效
 		/// <summary>
 		/// Same 437 as Card_RedPoint and the names listed there.
 		/// </summary>
-		Wing_RedPoint = 437, //翅膀红点导航
+		[UILightingEffectAlias]
+		Wing_RedPoint = Skill_FastUpgrade, //翅膀红点导航
 
 		HorseCreateUI = 495,//坐骑面板按钮动画
         /// <summary>
         /// Same 437 as Card_RedPoint and the names listed there.
         /// </summary>
-        OpenGuide_Effect = 437, //各种展示
+        [UILightingEffectAlias]
+        OpenGuide_Effect = Skill_FastUpgrade, //各种展示
 		/// <summary>
 		/// These two sit far above the rest of the range (10008 and 10009). The enum's default int
 		/// base holds them, so no other type is needed.
@@ -165,7 +186,8 @@
 		/// <summary>
 		/// Shares 433 with Pay_Prize, so both resolve to the same effect.
 		/// </summary>
-		CritDays_Btn = 433,//领取按钮
+		[UILightingEffectAlias]
+		CritDays_Btn = Pay_Prize,//领取按钮
 		DemonScene = 594,//任务导航
 		GoldEgg = 706,//金蛋红点
 		KinCastle = 720, //家族城堡入口功能宣传特效
@@ -186,4 +208,105 @@
         EquipSuit = 737, //装备选择界面 套装特效
         EquipSuitUp = 738, //装备选择界面 拥有高一级装备可以替换  替换装备特效
 	}
+
+	/// <summary>
+	/// Marks an effect name that borrows the number of another name. The one name of a number
+	/// that does not carry this marker owns the number.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class UILightingEffectAliasAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Tells which names of EUILightingEffectID stand behind a value.
+	/// </summary>
+	public static class UILightingEffectNames
+	{
+		private sealed class NameEntry
+		{
+			public readonly List<string> Owners = new List<string>();
+			public readonly List<string> Aliases = new List<string>();
+		}
+
+		private static readonly Dictionary<int, NameEntry> s_Entries = BuildEntries();
+
+		public static bool IsKnown(EUILightingEffectID nEffectID)
+		{
+			return s_Entries.ContainsKey((int)nEffectID);
+		}
+
+		public static bool IsShared(EUILightingEffectID nEffectID)
+		{
+			return GetNames(nEffectID).Length > 1;
+		}
+
+		/// <summary>
+		/// The name that owns the number, or the number as text when no name has it.
+		/// </summary>
+		public static string GetOwnerName(EUILightingEffectID nEffectID)
+		{
+			string[] names = GetNames(nEffectID);
+			return names.Length > 0 ? names[0] : ((int)nEffectID).ToString();
+		}
+
+		/// <summary>
+		/// All names of the number: the owner first, then the aliases in ordinal order. Empty when
+		/// no name has the number.
+		/// </summary>
+		public static string[] GetNames(EUILightingEffectID nEffectID)
+		{
+			List<string> names = new List<string>();
+			NameEntry entry;
+			if (s_Entries.TryGetValue((int)nEffectID, out entry))
+			{
+				names.AddRange(entry.Owners);
+				names.AddRange(entry.Aliases);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Numbers that do not have exactly one owner, in ascending order. A number shows up here
+		/// when a new name reuses it without the alias marker.
+		/// </summary>
+		public static int[] GetMisdeclaredIDs()
+		{
+			List<int> ids = new List<int>();
+			foreach (KeyValuePair<int, NameEntry> pair in s_Entries)
+			{
+				if (pair.Value.Owners.Count != 1)
+				{
+					ids.Add(pair.Key);
+				}
+			}
+			ids.Sort();
+			return ids.ToArray();
+		}
+
+		private static Dictionary<int, NameEntry> BuildEntries()
+		{
+			Dictionary<int, NameEntry> entries = new Dictionary<int, NameEntry>();
+			FieldInfo[] fields = typeof(EUILightingEffectID).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				int id = (int)(EUILightingEffectID)field.GetValue(null);
+				NameEntry entry;
+				if (!entries.TryGetValue(id, out entry))
+				{
+					entry = new NameEntry();
+					entries.Add(id, entry);
+				}
+				bool isAlias = field.IsDefined(typeof(UILightingEffectAliasAttribute), false);
+				(isAlias ? entry.Aliases : entry.Owners).Add(field.Name);
+			}
+			// Reflection does not promise declaration order, so fix the order here.
+			foreach (NameEntry entry in entries.Values)
+			{
+				entry.Owners.Sort(StringComparer.Ordinal);
+				entry.Aliases.Sort(StringComparer.Ordinal);
+			}
+			return entries;
+		}
+	}
 }
